The name search over CRMORIGENDATOS promises to find names that contain the typed text, but it treats a percent sign or an underscore in that text as a pattern symbol. Searching for a single underscore returns every non-empty name in the chosen state, and "WEB_2015" also brings back "WEB-2015". The total is inflated in the same way. Both the count and the paged read should match these characters literally, and always agree with each other. Searches without them, the empty search, the state filter and the name ordering must keep working as they do today.

Both query methods build their name condition by putting the search text between two percent signs and handing the result to a like comparison. The text goes through Converter.fixString first, and then upper and translate fold case and accents on both sides. Nothing in the statement tells the database which percent signs belong to the query and which came from the person typing. There is no ESCAPE clause, so every percent sign or underscore in the text acts as a wildcard.

That contradicts the contract written beside the count, which says "web" finds any name containing it. For letters and digits the contract holds. For an underscore, like reads "any one character", and for a percent sign it reads "any run of characters, even none". Both are plausible in the name of a data source, since campaign or import names often carry an underscore and a discount campaign may carry a percent sign.

Take the search text "WEB_2015" with activo true. Today the pattern is '%WEB_2015%', which accepts "WEB_2015" but also "WEB-2015" and "WEB 2015". With an exclamation mark as the escape character the pattern becomes '%WEB!_2015%' followed by ESCAPE '!', and only names that really contain the underscore match. The bare text "_" is the extreme case: '%_%' accepts any name of at least one character, so the filter effectively vanishes, while '%!_%' keeps only names with an underscore in them.

The percent sign goes wrong more quietly. For "50%" the present pattern is '%50%%', which is the same as searching for "50", so "Campaign 500" is returned. Afterwards the pattern is '%50!%%': the first and last percent signs are still the query's own wildcards, and the one in the middle is a plain character. "Campaign 500" drops out and "Promo 50% June" stays.

I want an explicit escape character rather than stripping the two symbols from the text. Stripping would turn "WEB_2015" into "WEB2015", which does not even find the name the person typed. Replacing the like with a position function such as instr would also give literal matching, but it swaps the comparison for a function that varies more between databases. An ESCAPE clause is a standard part of like, keeps the current shape of the condition and leaves the folding with upper and translate alone.

For the escape character I prefer the exclamation mark to the more usual backslash. Some databases and some quoting helpers give a backslash inside a string literal a meaning of its own, and I would rather not depend on how fixString treats it. The exclamation mark has no upper-case form and is not in the translate list, so it reaches the comparison unchanged. It must itself be escaped, and before the other two: "100!" becomes "100!!", whereas doubling it last would also double the marks just placed in front of the percent signs and underscores and undo the work.

The escaping runs before fixString, so the last thing that happens to the text before it enters the literal is the same call as today. I expect fixString to be concerned with quotes and to pass an exclamation mark through, which is probably so but deserves a quick check. If it did change that character, the escape marks would be lost and the new clause would no longer line up with the text.

The state condition and the name condition are written out twice, once for the count and once for the paged read. Correcting only one would be worse than correcting neither, because the total would then describe a different set of rows from the pages. CRMContactosController uses both with a search text and a state, so a mismatch would probably surface as empty or missing pages. I therefore move the whole where clause into one private method that both use. The comments about activo and searchText move with it, and the one on searchText gains the rule about the two symbols.

The callers' side stays as it is. Both public signatures are unchanged, and an empty text still adds no name condition, so the call that passes String.Empty with -1 as the end gets the same statement as now. A null text still fails on its Length, as the comment already warns. For ordinary text such as "web" the pattern is identical, and the added ESCAPE clause has nothing to act on. One visible difference is for anyone who deliberately types a percent sign or an underscore as a wildcard: that stops working, and it was never what the comment promised.

A test should load names such as "WEB_2015", "WEB-2015", "Promo 50% June", "Campaign 500" and "Oferta!" in the active state. It should check that "web_2015", "50%" and "!" each find exactly one of them, and that "_" finds only the first. For each text the count should equal the number of rows read with -1 as the end. One accented name searched without its accent would confirm that the folding still applies next to the new clause.

@@ -1,7 +1,8 @@
 /*
  * Fills this container with CrmOrigenDatosDataBase items, either from the whole CRMORIGENDATOS
  * table or from a name-ordered page filtered by state and name. The count and the paging read
- * build the same where clause, so a caller can size pages from the total.
+ * share one where clause, so a caller can size pages from the total. The characters % and _ in
+ * the search text are matched literally, not as wildcards.
  */
 using System;
 using VelvoRia.Persistence.Access;
@@ -11,6 +12,9 @@
 {
     public class CrmOrigenDatosDataBaseContainer : GenericDataBaseContainer
     {
+        // Marks the next character of a like pattern as literal. Neither upper nor translate alters it.
+        private const String LikeEscape = "!";
+
         public CrmOrigenDatosDataBaseContainer(DataBaseAccess dataBaseAccess)
             : base(dataBaseAccess)
         {
@@ -37,39 +41,14 @@
         public int countOrigenDatosbyFiltroAndEstado(String searchText, bool activo)
         {
             String sql = "select count(*) as total from CRMORIGENDATOS ";
-            // true selects ACTIVO = 'S' and false selects 'N', so one call covers only one state.
-            if (activo == true)
-            {
-                sql += "WHERE ACTIVO = 'S' ";
-            }
-            else
-            {
-                sql += "WHERE ACTIVO = 'N' ";
-            }
-            // searchText must not be null. An empty string skips the name filter. "web" finds any
-            // name containing it, regardless of case or accents.
-            if (searchText.Length > 0)
-            {
-                sql = sql + " AND translate(upper(NOMBRE),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-            }
+            sql += whereFiltroAndEstado(searchText, activo);
             return (readInt(sql, "total"));
         }//fin
 
         public void readOrigenDatosbyFiltroAndEstadoPagination(String searchText, bool activo, int begin, int end)
         {
             String sql = " select* from CRMORIGENDATOS ";
-            if (activo == true)
-            {
-                sql += "WHERE ACTIVO = 'S' ";
-            }
-            else
-            {
-                sql += "WHERE ACTIVO = 'N' ";
-            }
-            if (searchText.Length > 0)
-            {
-                sql = sql + " AND translate(upper(NOMBRE),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-            }
+            sql += whereFiltroAndEstado(searchText, activo);
             sql += " ORDER BY NOMBRE ";
             // -1 as end reads all matching rows. Otherwise begin and end go to readPagination.
             if (end == -1)
@@ -81,10 +60,34 @@
                 readPagination(sql, begin, end);
             }
         }//fin
+
+        // Where clause of both the count and the paging read, so the two always cover the same rows.
+        private String whereFiltroAndEstado(String searchText, bool activo)
+        {
+            // true selects ACTIVO = 'S' and false selects 'N', so one call covers only one state.
+            String filtro = activo ? "WHERE ACTIVO = 'S' " : "WHERE ACTIVO = 'N' ";
+            // searchText must not be null. An empty string skips the name filter. "web" finds any
+            // name containing it, regardless of case or accents. % and _ stand for themselves.
+            if (searchText.Length > 0)
+            {
+                String texto = Converter.fixString(escapeLike(searchText));
+                filtro += " AND translate(upper(NOMBRE),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + texto + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN') ESCAPE '" + LikeEscape + "'";
+            }
+            return filtro;
+        }
+
         public override void truncate()
         {
             string sql = "truncate table CRMORIGENDATOS";
             truncate(sql);
+        }
+
+        private static String escapeLike(String texto)
+        {
+            // The escape character goes first, so the ones added for % and _ are not doubled.
+            return texto.Replace(LikeEscape, LikeEscape + LikeEscape)
+                .Replace("%", LikeEscape + "%")
+                .Replace("_", LikeEscape + "_");
         }
     }
 
